Diagnostics for world weapons are close to useless. The only output is a bare "remove me" during a save, which does not say which weapon it concerns, and refused pickups, drops and weapons hidden on load leave no trace. Make these outcomes explain themselves in the console, identifying the weapon each time. Routine messages, including the one replacing "remove me", should appear only in the editor and development builds. A pickup with no weapon behind it, or a drop still marked as taken, should be reported in every build. Gameplay and saved data must stay unchanged.

The one message this class writes today is `print("remove me")`, in the branch of `Save` that handles a dropped weapon already marked `Flag.Used`. It carries no name, no GUID and no hint of what is being removed. With three taken drops in a level, a save prints the same two words three times, and nothing ties a line to an object. It reads like a leftover from debugging, and it also reaches release builds, because `print` is not limited to any kind of build.

The silent paths matter more than the noisy one. `Interactive` returns without a word when the weapon is used, when it is disabled, and when `player.CanPickup()` says no. From the outside these three look identical: the player presses the key and nothing happens. Each has a different cause, so the message has to give the reason as well as the fact of the refusal.

There is also a path where something really is wrong. `OnEnable` builds a handler only when none exists and a gun asset is set. If the gun field is left empty on a weapon placed in a scene, `weaponHandler` stays null, and `Interactive` still marks the weapon used and passes that null to `player.Pickup`. Whatever goes wrong after that probably surfaces inside the player code, far from the misconfigured object. An error written before the call puts the blame where it belongs.

My first thought is to raise that error in `OnEnable`, but that is the wrong moment. `Saves` keeps a weapon template in a serialized field and `MapScenes` offers one through `WeaponTemplate()`, so dropped weapons are probably instantiated from a template that may have no gun. Unity runs `OnEnable` during instantiation, before anyone can call `OnDrop`, so an error there would fire for healthy drops. In `OnEnable` I therefore only note that the weapon is waiting for a handler, and I keep the error for the pickup, where a missing handler can no longer be excused.

I keep calling `player.Pickup` with the null handler after the error instead of returning early. Returning would be friendlier, but it changes what the game does, and this work is about seeing what happens. The same holds for a drop whose `Flag.Used` is still on: `Interactive` will refuse it and `Save` will take it out of `drops`, so the weapon is lost without a sound. I warn about that state in `OnDrop` and leave the flag alone.

There are two tiers of output. Routine events go through one private method, `LogWeapon`, marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes act as an either-or, and when neither symbol is defined the compiler omits the call together with its arguments, so a release build does not build the strings. The missing handler and the stale used flag go straight to `Debug.LogError` and `Debug.LogWarning`, because they point to real faults in any build.

A serialized verbose checkbox is the obvious alternative. It would have to be ticked on each weapon or template, normally after the interesting moment has passed, and it would add a field to every scene and prefab that holds one. Build symbols need no setup. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Every line starts with the same description, built by `DescribeWeapon`: object name, GUID, gun, whether the weapon is placed or dropped, and its position. The GUID matters most, because it is the key in both `drops` and `worldItems`, so a console line can be matched to a save entry. The component is also passed as the log context, so clicking the message in the editor selects the weapon. The description tolerates a missing `guid` or `gun` reference, because `OnEnable` does not touch `guid` today and logging must not introduce an exception there.

Take a dropped weapon with GUID `a1` that has been picked up and has an entry in `drops`. At present a save removes the entry and prints "remove me". With the new lines the removal is the same, and the message gives the weapon's description with `a1` in it, followed by "save: taken, drops entry removed". If the weapon was dropped and taken again between two saves, there never was an entry, and the text becomes "save: taken, no drops entry to remove". That needs a lookup before the `Remove`, since afterwards both cases look alike.

The other two writes in `Save` get a line as well. An untaken drop reports whether its entry is new or overwrites an earlier one, and a taken placed weapon reports that it is recorded in `worldItems`. A placed weapon nobody has touched stays quiet: nothing is written for it, and a line per untouched weapon on every save would bury the rest.

`Load` hides a weapon when `worldItems` contains its GUID and `drops` does not. Suppose `b2` is in `worldItems` only: today it vanishes in silence, and now it says first that it is recorded as taken and is being hidden. If `b2` is in both tables, the weapon is left in place today, equally silently. That is the puzzling case, so it gets its own message through an `else if`. I leave the original condition as it stands, so `drops` is still consulted only when the first lookup succeeds.

The delayed call in `OnDrop` would be another natural spot for a message, announcing that the weapon can be taken again. I leave it out on purpose. The callback runs half a second later, and the object may have been destroyed by then, for instance by a scene change. Reading `name` or `transform` on a destroyed component throws, so the log line itself would become a new failure. The refusal message for a disabled weapon already covers the question a developer asks during that time.

The order of statements needs some care. The error for a missing handler comes before `player.Pickup`, so it appears even if that call throws, while "picked up" comes after it and therefore means the call returned. In `Load` the message precedes `SetActive(false)`, and in `OnDrop` it follows the assignment of `isDropped`, so the description already says "dropped". `RemoveDrops` reports only when there was an entry to delete.

Tests should pin down that behaviour does not move: the contents of `drops` and `worldItems` after a save, the used flag after a refused pickup, and the active state after a load, for one table and for both. On the output side, `LogAssert.Expect` can check that a pickup without a handler gives an error, that a drop still marked as taken gives a warning, and that a healthy instance enabled before `OnDrop` gives neither. It is also worth checking that no test or tool searches for "remove me", though that is unlikely.

@@ -43,6 +43,13 @@
         if (weaponHandler == null && gun != null) 
         {
             weaponHandler = gun.NewWeaponHandler();
+            LogWeapon("handler built from the gun asset");
+        }
+        else if (weaponHandler == null) 
+        {
+            // Not a fault yet: a weapon spawned for a drop is enabled before OnDrop hands it a
+            // handler. Interactive reports an error if it is still missing at pickup.
+            LogWeapon("enabled without a handler, waiting for OnDrop");
         }
     }
 
@@ -73,6 +80,18 @@
         // 设置图片
         spriteRnder.sprite = gun.icon;
 
+        LogWeapon(id != null 
+            ? "dropped with the GUID given by the caller" 
+            : "dropped with its own GUID");
+
+        // Used is never cleared here, so such a drop is lost without any other sign.
+        if (flag.Has(Flag.Used)) 
+        {
+            Debug.LogWarning(
+                $"{DescribeWeapon()}: dropped while still marked as taken. " +
+                "It cannot be picked up, and a save removes it from drops.", this);
+        }
+
         DOVirtual.DelayedCall(0.5f, () => 
         {
             flag.TurnOff(Flag.Disable);
@@ -87,15 +106,35 @@
     public override void Interactive(Player player) 
     {
         // 1. 检查有效性
-        if (flag.Has(Flag.Used) || flag.Has(Flag.Disable)) return;
+        if (flag.Has(Flag.Used) || flag.Has(Flag.Disable)) 
+        {
+            LogWeapon(flag.Has(Flag.Used) 
+                ? "pickup refused: already taken" 
+                : "pickup refused: currently disabled");
+            return;
+        }
         // This is checked before Used is set, so a refused pickup leaves the weapon available.
-        if (!player.CanPickup()) return;
+        if (!player.CanPickup()) 
+        {
+            LogWeapon("pickup refused: the player cannot pick up a weapon now");
+            return;
+        }
+
+        // Reported before the handler is passed on, so the message names the weapon at fault even
+        // when the player code fails on the missing handler.
+        if (weaponHandler == null) 
+        {
+            Debug.LogError(
+                $"{DescribeWeapon()}: picked up without a weapon handler. " +
+                "A placed weapon needs a gun asset, a dropped one needs OnDrop.", this);
+        }
 
         // 2. 开始拾取行为
         flag.TurnOn(Flag.Used);
 
         // 3. 逻辑调用
         player.Pickup(weaponHandler);
+        LogWeapon("picked up");
 
         // 4. 資料存儲
         if (isDropped) 
@@ -120,8 +159,12 @@
         {
             if (flag.Has(Flag.Used)) 
             {
+                // Looked up first: a drop taken before any save never had an entry.
+                bool hadEntry = mapData.drops.ContainsKey(guid.id);
                 mapData.drops.Remove(guid.id);
-                print("remove me");
+                LogWeapon(hadEntry 
+                    ? "save: taken, drops entry removed" 
+                    : "save: taken, no drops entry to remove");
             }
             else 
             {
@@ -130,7 +173,11 @@
                     weaponData = new WeaponData(weaponHandler), 
                     position = transform.position
                 };
+                bool overwrites = mapData.drops.ContainsKey(guid.id);
                 mapData.drops[guid.id] = data;
+                LogWeapon(overwrites 
+                    ? "save: drops entry overwritten" 
+                    : "save: drops entry added");
             }
         } 
         else
@@ -140,6 +187,7 @@
             if (flag.Has(Flag.Used)) 
             {
                 mapData.worldItems[guid.id] = true;
+                LogWeapon("save: recorded as taken in worldItems");
             }
         }
     }
@@ -150,6 +198,7 @@
         // 关卡武器
         if (mapData.worldItems.ContainsKey(guid.id) && !mapData.drops.ContainsKey(guid.id)) 
         {
+            LogWeapon("load: recorded as taken and not in drops, hiding it");
             // world 记录了这个物品被拾取了
             // drops 并不记录任何信息
             gameObject.SetActive(false);
@@ -158,6 +207,10 @@
             // 丢弃后又重新拾取了
             // 则读取丢弃列表中的数据，而不是读取关卡数据
         }
+        else if (mapData.worldItems.ContainsKey(guid.id)) 
+        {
+            LogWeapon("load: recorded as taken but also in drops, left in place");
+        }
     }
 
     /// <summary>
@@ -168,6 +221,34 @@
         if (mapData.drops.ContainsKey(guid.id)) 
         {
             mapData.drops.Remove(guid.id);
-        }
-    }
+            LogWeapon("drops entry removed on request");
+        }
+    }
+
+#region 诊断日志
+
+    /// <summary>
+    /// Identifies this weapon in a log line. The GUID is the key used in drops and worldItems, so
+    /// a message can be matched to a save entry.
+    /// </summary>
+    private string DescribeWeapon() 
+    {
+        // Missing references are tolerated, so that logging never adds a failure of its own.
+        string id = guid != null ? $"{guid.id}" : "none";
+        string gunName = gun != null ? $"{gun}" : "none";
+        string origin = isDropped ? "dropped" : "placed";
+        return $"[WorldWeapon] {name} (GUID {id}, gun {gunName}, {origin}, at {transform.position})";
+    }
+
+    /// <summary>
+    /// Logs a routine event. Calls are compiled out, arguments included, unless this is the editor
+    /// or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWeapon(string message) 
+    {
+        Debug.Log($"{DescribeWeapon()}: {message}", this);
+    }
+#endregion
 }
